Both print paths for the 2026 W-2 Copy 1 keep every object that implements IW_2, but conversion only works for the concrete W_2 class. Any other IW_2 implementation makes the run die with a bare NullReferenceException that says nothing about which item or type caused it. Such a batch should instead be rejected up front with a clear message naming each unsupported item by position and type, before the template is loaded or any file is written. Batches made only of W_2 objects must print exactly as they do today.

ExtractOperableItems decides what gets printed with a runtime check: it keeps any object whose class implements IW_2 and drops everything else. Both PrintToPDF and Print then walk that filtered list and do `W_2 w2 = form as W_2;` followed by `w2.ToFieldData()`. The filter and the conversion disagree. The filter accepts the interface, but the conversion needs the concrete class, and `as` quietly yields null for any IW_2 that is not a W_2.

So a caller that passes its own IW_2 implementation, such as a wrapper, a proxy or a different data class that satisfies the interface, gets past the extraction step and the "No printable forms found" check. It then fails on the very next line with a NullReferenceException thrown from `w2.ToFieldData()`. That exception says nothing about which item was wrong or what type it had. From the outside it looks like a defect in the printer rather than a bad input. For tax forms that is the worst way to fail, because the user cannot tell which employee record is the problem.

Here is a concrete case. Take the input list { a W_2 for the first employee, an object of some other class implementing IW_2, the string "x" }. ExtractOperableItems returns two items: the W_2 and the other IW_2. The string is dropped as intended. In the current loop the first item converts fine. On the second, `form as W_2` is null and the call on it throws NullReferenceException. Under the new code, the helper first scans both items, finds that item 2 is not a W_2, and throws an Exception whose message reads "Only W_2 forms can be printed; unsupported W-2 items: item 2 (" followed by the full type name of that class and ")". Nothing is converted, no template stream is opened, and in PrintToPDF no temp file is created.

A second case is the ordinary one: a list of two W_2 objects, as the print tests pass. The scan finds nothing unsupported. The conversion loop then runs exactly as before, producing two field lists in input order. FillFormsData, the template and the output pages are untouched, so the result is byte-for-byte what it is today.

I considered fixing this inside ExtractOperableItems by filtering on W_2 instead of IW_2. That would make the crash go away, but it would turn it into silent data loss. A non-W_2 IW_2 is plainly meant to be a W-2, and dropping it means one employee's form never prints with no signal at all. If every item were of that kind, the caller would get "No printable forms found", which is actively misleading. ExtractOperableItems is also public and its documented behaviour is to keep IW_2 implementers, so I leave it alone.

Skipping unsupported items inside the conversion loop is wrong for the same reason. It loses forms and shifts the page order relative to the input. Catching the NullReferenceException and rethrowing would also be a mistake, because it would mask genuine null dereferences that might come from inside ToFieldData itself. An explicit type test is the honest check.

I check every item before converting any of them. One reason is that the message can then list all offenders at once, so a caller with three bad records fixes them in one go instead of three. The other is that no conversion work is wasted on a batch that is going to be rejected anyway. The check sits before FillFormsData, the manifest resource lookup and the Generate construction in both paths. The failure therefore matches the existing empty-batch failure: it happens before the template is loaded or a temp file is created.

The two print paths contain the same conversion loop, one in PrintToPDF and one in Print, differing only in whitespace and a comment. I move it into a single private helper that both call, so the check cannot be applied to one path and forgotten in the other. The comment in PrintToPDF that explained the old loop, about one field list per W-2 in filtered input order with list index matching position, moves to the call site and is extended to mention the up-front check, because it is still true of the returned list.

Inside the helper the conversion uses a direct cast `(W_2)form` rather than `as`. After the scan every item is known to be a W_2, so the cast cannot fail. If someone later removes the scan, a cast failure would at least be an InvalidCastException naming the types, not a null dereference. Subclasses of W_2 pass the `is` test and cast fine, just as they converted under `as` before, so they are unaffected.

For the exception itself I follow the file's existing style, which throws a plain Exception with a message, as the "No printable forms found" check does. Callers that already catch Exception around printing keep working. The only difference they can observe is that this particular bad input now produces a plain Exception with a meaningful message instead of a NullReferenceException. Nothing else changes: the empty-batch message, the default-data handling, draft and white-paper modes, the pre-printed offsets passed to Render, and the page order all stay as they are.

Some edge details need care. Positions in the message are 1-based and count only the items that survived extraction, because that is also the order in which pages would have been produced. They are not indexes into the caller's raw list, which may contain non-W-2 objects in between. The helper comment says so. Null entries cannot reach the helper, because ExtractOperableItems already calls GetType on every object, so the scan needs no null handling of its own. An empty list never reaches the helper either, since both paths throw before it.

The file-level comment says each kept item "is converted through W_2.ToFieldData", which quietly assumes every IW_2 is a W_2. I update it to state the requirement and the failure. I also add a line to the class summary's feature list, so someone reading the class learns that non-W_2 implementations are rejected rather than discovering it at run time.

A test should pin down several things. The first is a mixed list with a W_2 and a small stub implementing IW_2: both PrintToPDF and Print should throw an Exception that is not a NullReferenceException, whose message contains "item 2" and the stub's type name. The second is that a list with two stubs names both. The third is that the existing valid-only calls still produce the same output. The existing draft, pre-printed and two-employee print cases use valid W-2 data and should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns a mixed list of objects into filled W-2 pages with one W-2 per page. Only IW_2 items are
- * kept, and each is converted through W_2.ToFieldData into a list of named fields. FillFormsData
+ * kept. Every kept item must be a W_2; otherwise the run stops with a message naming each
+ * unsupported item before anything is generated. Each item is then converted through
+ * W_2.ToFieldData into a list of named fields. FillFormsData
  * then groups those lists into one field list per page and appends the slot number to names
  * containing "#". Both public paths load the embedded template named by RESOURCE_NAME into
  * Generate and apply each page list in order. PrintToPDF saves to a temp file and returns its
@@ -25,6 +27,7 @@
     /// Operates on data from FireFormData.Forms2026.W_2 instances.
     /// Features include:
     /// - Extracts IW_2 objects
+    /// - Rejects IW_2 items that are not W_2 instances before any output is produced
     /// - Fills PDF fields using FillFormsData, one form per page
     /// - Supports pre-printed form alignment, draft output and white-paper printing
     /// - File: W2_Copy1-2026-FrVwing.pdf
@@ -58,6 +61,44 @@
         }
 
         /// <summary>
+        /// Converts each IW_2 into its field list through W_2.ToFieldData, keeping input order.
+        /// Conversion needs the concrete W_2 class; an item that only implements IW_2 cannot be
+        /// converted, so all items are checked first and the whole batch is rejected with one
+        /// message that names every such item by position and type.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<IW_2> operableItems)
+        {
+            List<string> unsupported = new List<string>();
+
+            for (int i = 0; i < operableItems.Count; i++)
+            {
+                if (!(operableItems[i] is W_2))
+                {
+                    // Positions are 1-based and count only the kept IW_2 items, matching page order.
+                    unsupported.Add(string.Format("item {0} ({1})", i + 1, operableItems[i].GetType().FullName));
+                }
+            }
+
+            if (unsupported.Count > 0)
+            {
+                throw new Exception("Only W_2 forms can be printed; unsupported W-2 items: " + string.Join(", ", unsupported));
+            }
+
+            List<List<FieldData>> data = new List<List<FieldData>>();
+
+            foreach (var form in operableItems)
+            {
+                // Every item passed the check above, so the cast cannot fail.
+                W_2 w2 = (W_2)form;
+                List<FieldData> converted = w2.ToFieldData();
+
+                data.Add(converted);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Builds the whole document for the caller and returns it as an in-memory stream that is
         /// not tied to any file on disk.
         /// </summary>
@@ -72,17 +113,11 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            // Produces one field list per W-2 in the filtered input order, so list index matches
-            // the W-2's position in the input.
-            foreach(var form in operableItems)
-            {
-                W_2 w2 = form as W_2;
-                List<FieldData> converted = w2.ToFieldData();
-
-                data.Add(converted);
-            }
+            // Every item is checked before any is converted, so an IW_2 implementation that is not
+            // a W_2 stops the run with a message naming it, before the template is loaded or a
+            // temp file is created. The result holds one field list per W-2 in the filtered input
+            // order, so list index matches the W-2's position in the input.
+            List<List<FieldData>> data = ConvertToFieldData(operableItems);
 
             // SameRecipientPerPage repeats each employee across the page; any other kind packs consecutive
             // employees into slots.
@@ -132,15 +167,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (var form in operableItems)
-            {
-                W_2 w2 = form as W_2;
-                List<FieldData> converted = w2.ToFieldData();
-
-                data.Add(converted);
-            }
+            List<List<FieldData>> data = ConvertToFieldData(operableItems);
 
             List<List<FieldData>> readyForPrint = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
 
